The region popup measures every region's ping but does little with the result. The buttons stay in their scene order, a region with no measurement shows 0 as if it were the quickest, and a player with no preferred region gets no suggestion. Clicking a region does not make the popup redraw its list either.

After pinging, the list should run from fastest to slowest with unmeasured regions last. The fastest should be preselected only when there is no preference. The current choice should always be drawn, and merely opening the popup must not save the suggestion.

The popup already has everything it needs to help a player choose. When it is enabled it collects the ItemRegion buttons and draws each one against reg, with whatever ping is known at that point. It then waits for PhotonHandler to ping the regions. When that finishes, the only thing it does with the fresh numbers is pass each one to UpdatePing. Nothing compares one region with another, so the player has to scan the list and work out the quickest alone.

The value 0 makes that harder. If Find returns no matching Region, the popup passes 0, the same number a Region probably carries before it has been measured. Read literally, 0 is the best ping possible. Once I order by ping this stops being cosmetic, because a naive ascending sort would put every unmeasured region at the top. So the ordering needs an explicit idea of an unknown ping. I name the value UnknownPing and sort anything not above it as int.MaxValue. The number handed to UpdateView stays 0 for those regions, since how it is displayed is ItemRegion's business.

The second gap is the empty preference. reg starts from BestRegionCodeInPreferences, which in this networking library is CloudRegionCode.none when nothing is stored. After pinging, reg is still none, and the popup has no region to draw as chosen even though it has just learned which one is fastest. Pressing the change button then overrides the best server with none, which is hardly what a player who opened a region chooser means.

The third gap is the click. OnRegionButtonClick stores the region and logs it, but never calls UpdateView again, so the popup's own drawing still reflects the reg from when it was enabled. ItemRegion may mark itself when pressed, and that still has to be checked. Even if it does, redrawing from reg is right, because reg is what the change button uses. The preselected region also needs a redraw after pinging, so a single drawing method serves all three moments: enabling, clicking and finishing the ping.

Take three buttons in scene order us, asia, eu, with no stored preference, where pinging yields 120 for us, nothing for asia and 45 for eu. Under the present lines the order remains us, asia, eu, UpdatePing receives 120, 0 and 45, and reg ends as none. Under the new lines the sort keys are 120, int.MaxValue and 45, so the order becomes eu, us, asia. reg becomes eu, and every button is redrawn against eu with pings 45, 120 and 0.

Now take the same pings with us stored as the preference. The order is again eu, us, asia, because it depends only on the measurements, but reg stays us and the drawing marks us. SelectFastestRegion acts only when reg is none, so a player who deliberately plays on a slower region to be with friends is not moved. If no region could be measured, the first sorted button has a ping of 0, the check against UnknownPing fails, and reg stays none, exactly as it ends today.

Where the suggestion is made relative to OverrideBestCloudServer matters. The coroutine already applies reg right after pinging so that the preferred region survives. If I picked the fastest before that call, opening the popup would turn a suggestion into a stored preference, and on the next opening reg would no longer be none, so an old measurement would win over a new one. I therefore leave the override where it is and select afterwards. The suggestion lives only in reg until the player presses the change button, which already applies reg itself.

For the ordering I use OrderBy rather than List.Sort because it is stable: regions with equal pings, and all the unmeasured ones, keep their relative order instead of shuffling between openings. Moving the buttons is a matter of sibling index. I start from the lowest index the region buttons hold and fill upwards, so a heading placed before them at index 0 stays there and the buttons begin at 1. GetComponentsInChildren also finds nested components, so I move only buttons whose parent is content itself; giving a nested button an index that belongs to another parent would be meaningless. The visible effect relies on content having a layout group, which is probable but has to be confirmed in the scene.

Sorting once at the end of the ping, and not when enabling or clicking, is deliberate. At that point the loading panel is still up and the change button is disabled, so nothing shifts under the player's finger. On enabling, the pings are about to be replaced anyway, and on a click the measurements have not changed, so redrawing is enough.

Replacing UpdatePing with UpdateView in the coroutine deserves a check. UpdateView takes the same ping plus reg and the three colours, so it probably covers everything UpdatePing does, and it is needed because reg may have just changed. In the click handler I redraw only when the region really differs. That saves pointless work, and it also means that if UpdateView ever raised the click event for the region already selected, the handler would not call itself without end. The log line still appears for every click.

As for callers, HomeController obtains the popup through GetRegisteredPopup, and MultiplayerScreens finds its object under the root and hands it to Regions. Neither needs a different call, since the type and its public methods keep their shape. If Regions depends on the buttons staying in a fixed order, that would need a look, because the order after pinging now follows the measurements. The class summary also has to change, as it says that clicking a region only records it.

Tests should pin down the rules rather than the looks. With pings 120, unknown and 45, the sibling order should be the 45 button, the 120 button, then the unknown one. With no preference reg should be the fastest, with one it should be untouched, and with nothing measured it should stay none. The value passed to the override after pinging must still be none when no preference exists. Finally, a click on another region should redraw all buttons with that region as the first argument to UpdateView.

@@ -1,12 +1,15 @@
 /*
  * Lets the player choose a Photon cloud region. On enable, it collects the ItemRegion buttons
  * under content and draws each with the preferred region and any known ping. It then pings the
- * regions in a coroutine while a loading panel disables the change button. Clicking a region only
- * records it in reg. The change button overrides the best server with reg, disconnects if
+ * regions in a coroutine while a loading panel disables the change button, orders the buttons
+ * from fastest to slowest, and selects the fastest one if there is no preferred region. Clicking
+ * a region records it in reg and redraws the buttons when the choice changes.
+ * The change button overrides the best server with reg, disconnects if
  * connected, reconnects through the root's MainSceneConnection, and closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using CytaVan.Common.UI;
 using EvmeTra.UI.Menu.ChangingRegion;
 using ExitGames.Client.Photon;
@@ -31,6 +34,9 @@
 		private CloudRegionCode reg;
 		private MainSceneConnection connection;
 
+		// The ping of a region that has not been measured; it never counts as the fastest.
+		private const int UnknownPing = 0;
+
 		public override void Close() { this.gameObject.SetActive(false); }
 
 		private List<Region> AvailableRegions
@@ -47,6 +53,43 @@
 			changeButton.interactable = !_loading;
 		}
 
+		private int GetPing(ItemRegion region)
+		{
+			Region availableRegion = AvailableRegions.Find(x => x.Code == region.Code);
+			return availableRegion != null ? availableRegion.Ping : UnknownPing;
+		}
+
+		private void DrawRegions()
+		{
+			for (int i = 0; i < regions.Length; i++)
+			{
+				regions[i].UpdateView(reg, GetPing(regions[i]), greenColor, yellowColor, redColor);
+			}
+		}
+
+		// Fastest first, unmeasured regions last; equal pings keep their order. Only direct
+		// children of content are moved, starting at the first place a region button holds.
+		private void SortRegionsByPing()
+		{
+			regions = regions.OrderBy(x => GetPing(x) > UnknownPing ? GetPing(x) : int.MaxValue).ToArray();
+			ItemRegion[] movable = regions.Where(x => x.transform.parent == content).ToArray();
+			int first = movable.Length > 0 ? movable.Min(x => x.transform.GetSiblingIndex()) : 0;
+
+			for (int i = 0; i < movable.Length; i++)
+			{
+				movable[i].transform.SetSiblingIndex(first + i);
+			}
+		}
+
+		// Expects sorted regions. A preferred or clicked region is never replaced.
+		private void SelectFastestRegion()
+		{
+			if (reg == CloudRegionCode.none && regions.Length > 0 && GetPing(regions[0]) > UnknownPing)
+			{
+				reg = regions[0].Code;
+			}
+		}
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
@@ -56,23 +99,27 @@
 			connection = this.transform.root.GetComponent<MainSceneConnection>();
 			reg = PhotonHandler.BestRegionCodeInPreferences;
 			regions = content.GetComponentsInChildren<ItemRegion>();
-			List<Region> available = AvailableRegions;
 
 			for (int i = 0; i < regions.Length; i++)
 			{
-				ItemRegion region = regions[i];
-				region.OnClickEvent = OnRegionButtonClick;
-				Region availableRegion = available.Find(x => x.Code == region.Code);
-				region.UpdateView(reg, availableRegion != null ? availableRegion.Ping : 0, greenColor, yellowColor, redColor);
+				regions[i].OnClickEvent = OnRegionButtonClick;
 			}
+
+			DrawRegions();
 
 			StartCoroutine(PingAvailableRegions());
 		}
 
 		private void OnRegionButtonClick(CloudRegionCode region)
 		{
+			bool changed = region != reg;
 			reg = region;
 			Debug.Log("OnRegionButtonClick() reg = " + reg);
+
+			if (changed)
+			{
+				DrawRegions();
+			}
 		}
 
 		private IEnumerator PingAvailableRegions()
@@ -82,14 +129,12 @@
 			// server, so the preferred or clicked region stays selected.
 			yield return PhotonHandler.SP.StartCoroutine(PhotonHandler.SP.PingAvailableRegionsCoroutine(false));
 			PhotonNetwork.OverrideBestCloudServer(reg);
-			List<Region> availableRegions = AvailableRegions;
-			
-			for (int i = 0; i < regions.Length; i++)
-			{
-				ItemRegion region = regions[i];
-				Region availableRegion = availableRegions.Find(x => x.Code == region.Code);
-				region.UpdatePing(availableRegion != null ? availableRegion.Ping : 0);
-			}
+
+			// The fastest region is selected after the override, so opening the popup does not
+			// store the suggestion; only the change button does.
+			SortRegionsByPing();
+			SelectFastestRegion();
+			DrawRegions();
 
 			// The loading panel clears only when the coroutine finishes; disabling the object
 			// stops the coroutine, and the next OnEnable starts a new one.
